The Tools menu item for opening saved profiling results accepts only one CSV file at a time. Comparing several runs therefore means reopening the dialog for every file. Let the user pick any number of CSV files in one go and get an editor for each, opened in sorted path order. One file that cannot be opened must not keep the others from opening. Failures should be reported together in one error box that names each failed file and stays a reasonable size when many fail. Picking a single file, or cancelling, should behave as it does today.

The dialog is created with `Multiselect = false`, and the code after it hands exactly one path, `fileDialog.FileName`, to `documentManager.OpenEditor`. Both halves assume a single file. Someone who wants to look at three saved runs has to go through the menu, the dialog and the folder three times. Profiling results are mostly useful next to each other, so this is an obvious gap in a menu item whose whole job is to open them.

Setting `Multiselect` to true is not enough on its own. In the dialog library, `FileName` is meant for a single selection and throws an `InvalidOperationException` once more than one file is chosen. That property has to give way to `FileNames`, which returns the whole selection and also works when it holds one entry. I copy it into a `List<string>`, because I need both its count and a defined order.

The order deserves a decision, because I do not want to rely on the sequence in which the dialog returns the selected files. Sorting the paths with `StringComparer.CurrentCultureIgnoreCase` makes the editors open in the same order no matter how the user clicked. If the user picks `c.csv`, `a.csv` and `b.csv` from one folder, `OpenEditor` is called for `a.csv`, `b.csv` and `c.csv`. For one file the sort does nothing.

The present `try` surrounds the only `OpenEditor` call. If I simply put a loop inside that `try`, the first bad file would end the loop and the remaining files would be skipped without a word. With `a.csv`, `b.csv` and `c.csv` where `b.csv` fails, `c.csv` would never be attempted and the box would not even say which file was at fault. So each file needs its own `try`, and I put that loop in `OpenEditors`, which carries on after a failure and returns the messages it gathered.

Showing an error box from inside the loop would be the shortest way to report, but then a selection with five damaged files produces five boxes that must be dismissed one after another, each holding up the next file. Gathering the messages and showing one box at the end is kinder to the user, and the good files are already open by then. In the example above, the box reads `b.csv: ` followed by the exception message, while `a.csv` and `c.csv` both have editors.

The single-file case should not change its text. Today a failure whose exception says `Bad header` gives a box that reads `Bad header`. When `fileNames.Count` is 1, `OpenEditors` adds `ex.Message` without a prefix, so the box still reads `Bad header`. The file name is added only when more than one file was selected, even if only one of them fails, because that is when the user needs to know which file it was.

The cast of `performanceProfilerService` to `IApplicationComponent` is a different kind of failure. It has nothing to do with any particular file, and if it stayed in the per-file call it would fail for every file and repeat the same message on each line. I make the cast once, ahead of the loop and still inside the outer `try`. A service that does not implement the interface then gives one box with the exception message, whatever the size of the selection, and the existing `catch` goes on handling it.

A message box does not scroll, so a large selection of unreadable files could make it taller than the screen. `FormatFailures` lists at most `MaxListedFailures` entries, which is 10, and then adds how many more there were. Ten failures are listed in full. Twelve failures give ten entries and a last line of `... (+2)`. I write the remainder as a bare number on purpose, because a sentence there would need a new translated string. The limit counts failures and not lines, so an exception message that itself spans several lines still takes the room it needs.

I considered putting a limit on how many files can be opened at once, or a confirmation for large selections. Neither seems justified: the selection is deliberate, and any number I chose would be arbitrary. The dialog title comes from `Resources.SelectACsvFile`, whose name suggests that the text speaks of a single file. Rewording it belongs with the translated strings, and the dialog works the same either way, so I leave it alone here.

Cancelling needs no extra work. The check on `ShowDialog` returns before the selection is read, so neither the list nor the document manager is touched. The comment at the top of the source says that the action asks for one CSV file and passes on the chosen path, which would no longer be true, so it has to describe the new behaviour. Apart from `System.Collections.Generic` for the list, no further import is needed.

Tests should pin down the opening and reporting rules, though the dialog and the message box are created directly and probably need a seam or a manual check. The cases that matter are one good file, one failing file with its message unprefixed, and three files with the middle one failing, where the third must still open. I would add a service that fails the cast with several files selected, which must give a single message, and the boundary between ten and eleven failures, where the `... (+1)` line first appears.

@@ -1,10 +1,10 @@
 /*
  * Adds a Tools menu item, exported for composition, that opens saved performance profiling
- * results. It is enabled only in Program mode. When run, it asks for one CSV file, starting in a
- * Profiler folder under the public user data folder. It then passes the chosen path, together with
- * the profiler service, to the document manager, which opens an editor for it. Cancelling the
- * dialog does nothing, and any failure while opening is shown in an error box instead of
- * propagating.
+ * results. It is enabled only in Program mode. When run, it asks for one or more CSV files,
+ * starting in a Profiler folder under the public user data folder. It then passes each chosen
+ * path, together with the profiler service, to the document manager, which opens an editor for it.
+ * Cancelling the dialog does nothing. A file that fails to open does not stop the others, and all
+ * failures are shown together in one error box instead of propagating.
  */
 using Cognex.Designer.Core;
 using Cognex.Designer.Core.Project;
@@ -16,6 +16,7 @@
 using Cognex.Designer.VisionPro.IDE.Properties;
 using Microsoft.WindowsAPICodePack.Dialogs;
 using System;
+using System.Collections.Generic;
 using System.Composition;
 using System.IO;
 
@@ -29,6 +30,9 @@
     [Export(typeof(IMenuAction))]
     internal class PerformanceImportAction : MenuActionBase
     {
+        // A message box does not scroll, so at most this many failures are listed in it.
+        private const int MaxListedFailures = 10;
+
         private readonly IApplicationFolders applicationFolders;
         private readonly IDocumentManager documentManager;
         private readonly IDevEnvModeProvider modeProvider;
@@ -72,7 +76,7 @@
             var dialog = new CommonOpenFileDialog
             {
                 Title = Resources.SelectACsvFile,
-                Multiselect = false,
+                Multiselect = true,
                 InitialDirectory = System.IO.Path.Combine(applicationFolders.GetPublicUserDataFolder(), "Profiler"),
             };
             dialog.Filters.Add(new CommonFileDialogFilter("Performance Profiler Data", "*.csv"));
@@ -82,11 +86,19 @@
             if (fileDialog.ShowDialog() != CommonFileDialogResult.Ok)
                 return;
 
+            // Sorted, so the editors open in the same order however the files were picked.
+            var fileNames = new List<string>(fileDialog.FileNames);
+            fileNames.Sort(StringComparer.CurrentCultureIgnoreCase);
+
             try
             {
                 // The cast is inside the try, so a service that does not implement
-                // IApplicationComponent ends in the same error box as a file that fails to open.
-                documentManager.OpenEditor((IApplicationComponent)performanceProfilerService, fileDialog.FileName);
+                // IApplicationComponent ends in an error box too. It is made once, before the
+                // first file, so that it fails once for the whole selection.
+                var component = (IApplicationComponent)performanceProfilerService;
+                var failures = OpenEditors(component, fileNames);
+                if (failures.Count > 0)
+                    MessageBoxHelper.ShowError(FormatFailures(failures), Resources.Error);
             }
             catch (Exception ex)
             {
@@ -95,5 +107,42 @@
                 MessageBoxHelper.ShowError(ex.Message, Resources.Error);
             }
         }
+
+        /// <summary>
+        /// Opens an editor for each file and goes on to the next file when one fails
+        /// </summary>
+        /// <param name="component"></param>
+        /// <param name="fileNames"></param>
+        /// <returns>One message for each file that did not open, in the order of the files</returns>
+        private List<string> OpenEditors(IApplicationComponent component, List<string> fileNames)
+        {
+            var failures = new List<string>();
+            foreach (var fileName in fileNames)
+            {
+                try
+                {
+                    documentManager.OpenEditor(component, fileName);
+                }
+                catch (Exception ex)
+                {
+                    // A single selected file needs no name in front of its message.
+                    failures.Add(fileNames.Count == 1
+                        ? ex.Message
+                        : System.IO.Path.GetFileName(fileName) + ": " + ex.Message);
+                }
+            }
+
+            return failures;
+        }
+
+        private static string FormatFailures(List<string> failures)
+        {
+            if (failures.Count <= MaxListedFailures)
+                return string.Join("\n", failures);
+
+            // The rest is given as a bare number, which needs no translated text.
+            var listed = failures.GetRange(0, MaxListedFailures);
+            return string.Join("\n", listed) + "\n... (+" + (failures.Count - MaxListedFailures) + ")";
+        }
     }
 }
